Anyone collecting references from serialized contents can only ask an association end for all of its ids at once. For the indirect kinds, the result mixes the ids of the association objects with the ids of the objects they lead to. A caller that wants just one group must find out which kind of end it holds and pick the right members itself. Every kind of end should be able to add only its association object ids, or only its target ids, rejecting a null list. Collecting everything must keep today's ids, order and null handling.

The base class promises that a caller can gather references without knowing which kind of end it holds, but it has a single gathering operation, AddAllIds, and that one makes no distinction between the ids it hands over. For a direct reference this does no harm, because every id there is the id of a referenced object. For the two indirect kinds it loses information. Each of them holds two ids or two lists with different meanings, and AddAllIds pours both into the same ObjectIdList.

The two halves do have fixed roles. FetchedBlockHandler reads List1[i] into a variable called linkId and List2[i] into one called otherId, using the same index for both, and it builds a LocatorPair from Id1 and Id2 in that order. So the first half names the association objects and the second half names the objects they lead to. The documentation here only says "Id 1" and "Id list 1", which leaves a reader to discover that from the consumers.

A concrete case shows the loss. Take an IndirectMultiAssociationEnd whose List1 holds k1 and k2 and whose List2 holds t1 and t2. Today AddAllIds on an empty list gives k1, k2, t1, t2. Nothing in that result says where the links stop and the targets begin, and once several ends have been gathered into one list there is no way to recover it. A caller that wants to load only t1 and t2 has to test for the concrete type and read List2 directly.

The smaller kind has a worse version of the same ambiguity. An IndirectSingleAssociationEnd with Id1 set to a and Id2 null adds just a. One with Id1 null and Id2 set to a also adds just a. The two results are identical, although in the first a is an association object and in the second it is a target. Under the new behaviour the first gives a for the links and nothing for the targets, and the second gives the reverse.

I want every kind to answer two narrower questions, so I give the base class AddLinkIds and AddTargetIds. They take the same ObjectIdList argument and append to it in the same style as AddAllIds. A caller can then accumulate over many ends exactly as it does now, and can pass two different lists if it needs both groups kept apart.

The obvious alternative is to leave the base alone and let callers switch on the type, since Id1, Id2, List1 and List2 are all public. That repeats the knowledge of which half is which in every caller, and it is precisely what the common base is there to avoid. Another is a flag argument on AddAllIds, but a method with that name that sometimes adds only part of the ids reads badly.

With the two roles in place, AddAllIds no longer needs separate bodies. Everything an end refers to is its links followed by its targets, so the base can say that once: check the argument, call AddLinkIds, then AddTargetIds. The order matters, because present callers may depend on it. The indirect single end adds Id1 before Id2 today and the indirect multi end adds all of List1 before List2, which is links before targets in both cases. The result for k1, k2, t1, t2 therefore stays as it is.

MultiAssociationEnd needs care. Its AddAllIds returns quietly when given null, whereas the other kinds throw an ArgumentNullException and the base documentation promises one. I could let it inherit the shared version and so fall in line, but that would turn a call that succeeds today into one that fails, and it has nothing to do with separating the roles. I keep an override that returns on null and otherwise defers to the base, and I say in its comment that the tolerance is specific to this method.

The two new operations have no existing callers to protect, so they follow the documented contract everywhere: a null list is rejected with an ArgumentNullException naming idList. That includes AddLinkIds on the direct kinds, where there is nothing to add. Skipping the check there would let a wrong call pass with a direct end and fail with an indirect one, which makes the mistake depend on the data.

I make both new methods abstract instead of giving them defaults for the direct case. A default that adds no links would save two short bodies, but a future indirect kind that forgot to override it would silently report no association objects. The cost is that any other class deriving from AssociationEnd would have to implement them. The four sealed kinds are probably the only ones, since the opening comment counts exactly those four shapes, but a search for further subclasses is still worth doing before this goes in.

AddAllIds changes from abstract to virtual in the base. Callers invoke it with the same signature through the same type, so their source is unaffected, and a class that overrides it is still allowed to. The state held by each kind does not change either: the new methods only read what the ends already expose, so I introduce no field that could affect how these serializable objects are stored.

Null ids and duplicates keep their present treatment. The single kinds continue to skip a null id, each half on its own, so a half-set indirect reference contributes to one role only. The multi kinds hand whole lists to AddList as before, so I do no filtering and do not remove repeats. For the indirect lists this also keeps the links and targets in matching positions when each is collected into its own empty list, which is how the consumer pairs them by index.

The comments have to move with the behaviour. The opening text speaks of "the same two operations", which stops being accurate, so it should describe collecting by role and state what the first and second halves mean. The property comments on Id1, Id2, List1 and List2 get the same explanation, because a reader deciding between the new methods will want to know which property each one corresponds to.

Tests should pin down all four kinds. For the indirect multi end with the lists above, AddLinkIds gives k1, k2, AddTargetIds gives t1, t2, and AddAllIds still gives all four in that order. For the indirect single end both half-null cases should be checked. A direct end should add nothing as links and its usual ids as targets. The null cases deserve their own checks: both new methods throw on every kind, while AddAllIds on a MultiAssociationEnd still accepts null without complaint.

@@ -1,9 +1,12 @@
 /*
  * Models the value of a reference member in serialized object contents: a single id, an indirect
- * pair of ids, one id list or two id lists. Every kind supports the same two operations, rewriting
- * its ids through an IdTranslationList and appending its ids to a caller's ObjectIdList, so
- * ObjectContents can translate or collect references without knowing which kind it holds. Single
- * ends skip null ids in both operations. Multi ends copy the caller's lists on construction, but
+ * pair of ids, one id list or two id lists. In the indirect kinds the first id or list names the
+ * association objects (the links) and the second one the objects they lead to (the targets); the
+ * direct kinds have targets only. Every kind supports the same operations, rewriting its ids
+ * through an IdTranslationList and appending its ids to a caller's ObjectIdList, either all of
+ * them or only the links or the targets, so ObjectContents can translate or collect references
+ * without knowing which kind it holds. Single ends skip null ids when translating and when
+ * collecting. Multi ends copy the caller's lists on construction, but
  * their List properties expose those internal copies directly.
  */
 using System;
@@ -27,11 +30,32 @@
         public abstract void ApplyTranslationList(IdTranslationList translationList);
 
         /// <summary>
-        /// Adds all ids to the supplied <c>idList</c>.
+        /// Adds all ids to the supplied <c>idList</c>, first the link ids and then the target ids.
         /// </summary>
         /// <param name="idList">Must not be <c>null</c></param>
         /// <exception cref="ArgumentNullException">If idList is null.</exception>
-        public abstract void AddAllIds(ObjectIdList idList);
+        public virtual void AddAllIds(ObjectIdList idList) {
+            if (idList == null)
+                throw new ArgumentNullException("idList");
+            AddLinkIds(idList);
+            AddTargetIds(idList);
+        }
+
+        /// <summary>
+        /// Adds only the ids of the association objects that an indirect reference goes through.
+        /// Direct references have no such objects and add nothing.
+        /// </summary>
+        /// <param name="idList">Must not be <c>null</c></param>
+        /// <exception cref="ArgumentNullException">If idList is null.</exception>
+        public abstract void AddLinkIds(ObjectIdList idList);
+
+        /// <summary>
+        /// Adds only the ids of the objects that the reference finally leads to, leaving out any
+        /// association objects in between.
+        /// </summary>
+        /// <param name="idList">Must not be <c>null</c></param>
+        /// <exception cref="ArgumentNullException">If idList is null.</exception>
+        public abstract void AddTargetIds(ObjectIdList idList);
 
     }
 
@@ -86,9 +110,17 @@
         }
 
         /// <summary>
+        /// A direct reference goes through no association object, so nothing is added.
+        /// </summary>
+        public override void AddLinkIds(ObjectIdList idList) {
+            if (idList == null)
+                throw new ArgumentNullException("idList");
+        }
+
+        /// <summary>
         /// Appends at most one id; nothing is added for a null reference.
         /// </summary>
-        public override void AddAllIds(ObjectIdList idList) {
+        public override void AddTargetIds(ObjectIdList idList) {
             if (idList == null)
                 throw new ArgumentNullException("idList");
             if (Id != null)
@@ -119,14 +151,14 @@
         }
 
         /// <summary>
-        /// Id 1
+        /// Id 1, the association object (link). Can be <c>null</c>.
         /// </summary>
         public ObjectId Id1 {
             get { return m_Id1; }
         }
 
         /// <summary>
-        /// Id 2
+        /// Id 2, the object that the link leads to (target). Can be <c>null</c>.
         /// </summary>
         public ObjectId Id2 {
             get { return m_Id2; }
@@ -146,13 +178,21 @@
         }
 
         /// <summary>
-        /// Appends Id1 before Id2, skipping whichever is null, so zero, one or two ids are added.
-        /// </summary>
-        public override void AddAllIds(ObjectIdList idList) {
+        /// Appends Id1 unless it is null, whether or not Id2 is set.
+        /// </summary>
+        public override void AddLinkIds(ObjectIdList idList) {
             if (idList == null)
                 throw new ArgumentNullException("idList");
             if (Id1 != null)
                 idList.Add(Id1);
+        }
+
+        /// <summary>
+        /// Appends Id2 unless it is null, whether or not Id1 is set.
+        /// </summary>
+        public override void AddTargetIds(ObjectIdList idList) {
+            if (idList == null)
+                throw new ArgumentNullException("idList");
             if (Id2 != null)
                 idList.Add(Id2);
         }
@@ -195,12 +235,29 @@
         }
 
         /// <summary>
-        /// A null idList is ignored; otherwise every id of List is appended in order, duplicates
-        /// included.
+        /// A null idList is ignored by this method only; AddLinkIds and AddTargetIds reject it.
+        /// Otherwise every id of List is appended in order, duplicates included.
         /// </summary>
         public override void AddAllIds(ObjectIdList idList) {
             if (idList == null)
                 return;
+            base.AddAllIds(idList);
+        }
+
+        /// <summary>
+        /// Direct references go through no association objects, so nothing is added.
+        /// </summary>
+        public override void AddLinkIds(ObjectIdList idList) {
+            if (idList == null)
+                throw new ArgumentNullException("idList");
+        }
+
+        /// <summary>
+        /// Appends every id of List in order, duplicates included.
+        /// </summary>
+        public override void AddTargetIds(ObjectIdList idList) {
+            if (idList == null)
+                throw new ArgumentNullException("idList");
             idList.AddList(List);
         }
 
@@ -232,14 +289,15 @@
         }
 
         /// <summary>
-        /// Id list 1, never <c>null</c>.
+        /// Id list 1, never <c>null</c>. Holds the association objects (links); each one belongs to
+        /// the target at the same position in List2.
         /// </summary>
         public ObjectIdList List1 {
             get { return m_List1; }
         }
 
         /// <summary>
-        /// Id list 2, never <c>null</c>
+        /// Id list 2, never <c>null</c>. Holds the objects that the links lead to (targets).
         /// </summary>
         public ObjectIdList List2 {
             get { return m_List2; }
@@ -254,12 +312,20 @@
         }
 
         /// <summary>
-        /// Appends all of List1 and then all of List2, keeping order and duplicates.
-        /// </summary>
-        public override void AddAllIds(ObjectIdList idList) {
+        /// Appends all of List1, keeping order and duplicates.
+        /// </summary>
+        public override void AddLinkIds(ObjectIdList idList) {
             if (idList == null)
                 throw new ArgumentNullException("idList");
             idList.AddList(List1);
+        }
+
+        /// <summary>
+        /// Appends all of List2, keeping order and duplicates.
+        /// </summary>
+        public override void AddTargetIds(ObjectIdList idList) {
+            if (idList == null)
+                throw new ArgumentNullException("idList");
             idList.AddList(List2);
         }
 
